The exit/login view model runs a login-state check during initialisation, but that check does nothing. A user who is already signed in therefore sees whichever panels the scene happened to be saved with, possibly the login-or-register one.

Code that creates the view model should be able to supply, at construction, a way to ask whether the user is signed in. Initialisation should then show the matching panel, with the exit popup closed. A null question should be refused at construction. Code that supplies only a view must keep today's behaviour, and confirming exit must switch the panels as it does now.

Initialize calls the base setup and then LoginStateChecker, whose body is empty. The name and the header comment both promise a login-state check, yet nothing is read and no panel is touched. Whatever active flags the panels hold when Initialize reaches that call are the flags they still hold when it returns. So what the user first sees depends on how the scene was saved, or on some other code having set the panels beforehand.

The need follows from that. The class has a clear idea of what logged out looks like, because OnExitLoginClick spells it out: login-or-register panel on, exit popup off, already-logged-in panel off. It has no counterpart for logged in, and no way to learn which of the two applies. The view model holds a view and nothing else, so the answer has to come from whoever builds it.

I want the answer to arrive through the constructor as a System.Func<bool> and not as a plain bool. A bool would be fixed at construction, while the check belongs to Initialize, which may run later, for example after a saved session has been restored. A function lets the check ask at the moment it needs to know. I also prefer this to having the view model look up some session object itself: that would tie it to a class I would have to assume exists, and the check only needs a yes or no.

The existing one-argument constructor stays as it is, and a second one chains to it, so the handling of the view remains in one place. I choose a separate constructor over an optional parameter because the two cases mean different things. Leaving the question out means that the panels are managed elsewhere and must be left alone. Passing null to the longer constructor is almost certainly a mistake, and quietly treating it as the first case would bring back the very symptom I want to remove. It therefore throws ArgumentNullException naming isLoggedIn.

With the answer in hand, the two states are mirror images, so one private method taking a bool can set all three panels: login-or-register gets the negated value, the popup is always closed, and the already-logged-in panel gets the value itself. OnExitLoginClick then becomes a call with false. That produces the same three SetActive calls, with the same values and in the same order as now, so confirming exit looks no different. Sharing the method also means that the start-up state and the state after exit cannot drift apart.

Take a scene saved with the login-or-register panel active and the already-logged-in panel inactive, opened by a user who is signed in. At present the empty check leaves exactly that, and the user is invited to log in again. With a function returning true, the login-or-register panel goes to false, the popup to false and the already-logged-in panel to true. For a scene saved the other way round and a function returning false, the three values are true, false and false, where today the logged-in panel would stay up.

One edge deserves care. Confirming exit only switches panels; it does not end a session, and it does not do so today either. If Initialize ran again after an exit while the supplied function still returned true, the logged-in panel would come back. I think that is right, since the function is the authority on the state, but whoever supplies it has to make it reflect a real sign-out. An exception thrown by the function simply leaves Initialize, after the base setup has run; swallowing it would mean guessing a state.

The header comment describes the flow of the class, so it should say that the check only acts when a login question was supplied. The comment in the exit handler describes three panels being switched, and that description moves to the shared method along with the code. System.Func can be written fully qualified, which spares the file a new import.

Tests should pin down four things: with true, only the already-logged-in panel of the three is active after Initialize; with false, only the login-or-register panel is; with the one-argument constructor, deliberately odd starting flags survive the check untouched; and a null function throws at construction. A further case should start signed in, trigger the exit confirmation, and expect the logged-out arrangement. It is also worth asserting that the function is not called before Initialize, since asking late is the reason for taking a function at all.

@@ -2,7 +2,8 @@
  * Drives the logged-in and exit parts of an ExitLoginView. The constructor stores the view, and
  * Initialize runs the base setup and then the login-state check. BindingViewModel, which overrides
  * a base-class hook, attaches the click handlers, and those handlers switch which panels are
- * active.
+ * active. The login-state check picks the starting panels, but only when the creator of the view
+ * model supplied a way to ask for the login state; otherwise the panels stay as they are.
  */
 using RallaTor.Scripts.Core;
 using RallaTor.Scripts.View;
@@ -18,12 +19,30 @@
     {
         private ExitLoginView _exitLoginView;
 
+        // Null when the view model was created without a login question. The panels are then left
+        // as the scene has them.
+        private readonly System.Func<bool> _isLoggedIn;
+
         public ExitLoginViewModel(ExitLoginView view)
         {
             // Rejecting a null view here lets every handler use _exitLoginView without its own
             // null checks.
             if (view == null) throw new System.ArgumentNullException(nameof(view));
             _exitLoginView = view;
+        }
+
+        /// <summary>
+        /// Creates a view model that shows the panel matching the login state when it is
+        /// initialized.
+        /// </summary>
+        /// <param name="view">The view to drive.</param>
+        /// <param name="isLoggedIn">
+        /// Returns true when the user is logged in. It is asked during Initialize, not here.
+        /// </param>
+        public ExitLoginViewModel(ExitLoginView view, System.Func<bool> isLoggedIn) : this(view)
+        {
+            if (isLoggedIn == null) throw new System.ArgumentNullException(nameof(isLoggedIn));
+            _isLoggedIn = isLoggedIn;
         }
 
         public override void Initialize()
@@ -52,7 +71,19 @@
 
         private void LoginStateChecker()
         {
+            if (_isLoggedIn == null) return;
+            ShowLoginState(_isLoggedIn());
+        }
 
+        /// <summary>
+        /// Shows either the logged-in panel or the login-or-register panel. The exit popup is
+        /// closed in both cases.
+        /// </summary>
+        private void ShowLoginState(bool isLoggedIn)
+        {
+            _exitLoginView.LoginOrRegisterPanel.SetActive(!isLoggedIn);
+            _exitLoginView.ExitPopupPanel.SetActive(false);
+            _exitLoginView.AlreadyLoginPanel.SetActive(isLoggedIn);
         }
 
         /// <summary>
@@ -66,11 +97,8 @@
         }
         private void OnExitLoginClick()
         {
-            // Confirming exit turns the three panels from popup shown back to login-or-register
-            // shown, with the popup and the logged-in panel hidden.
-            _exitLoginView.LoginOrRegisterPanel.SetActive(true);
-            _exitLoginView.ExitPopupPanel.SetActive(false);
-            _exitLoginView.AlreadyLoginPanel.SetActive(false);
+            // Confirming exit goes back to the same panels a logged-out user starts with.
+            ShowLoginState(false);
         }
         private void OnLogInClick()
         {
